On the bets list, once an option other than "ALL" is picked, reloading no longer changes what the page shows. The fresh bets arrive, but the narrowed list still holds the ones from before, so users read outdated bets until they pick another option. A load should bring the narrowed list up to date just as it does the full one, including emptying while the fetch runs and keeping only what arrived if it fails. A bet without a type must not break a filtered load or picking an option; it simply doesn't match. Having no option picked should show everything.

The trouble comes from FilterData having two different natures. When OptionSelected is "ALL", the setter points FilterData at Data itself, so anything a load does to Data is seen by whatever is bound to FilterData. For any other option the setter builds a new ObservableCollection from the matching bets, and from then on the two collections have nothing to do with each other.

The load only ever touches Data: it clears it, awaits GetItemsOnlineBetsAsync and adds the items one by one. Nothing in that path looks at the option. The header comment even records that later loads leave the separate copy alone, but for a list with a reload command that is a defect, since the narrowed view is exactly what the user is looking at.

Take Data holding one bet of Type "LIVE BET" and one of Type "PREMATCH", with "live" picked. FilterData holds just the first. Now a load returns "LIVE BET", "LIVE COMBO" and "PREMATCH". Under the present lines Data ends with three bets while FilterData still holds the single old "LIVE BET" object. With the new lines FilterData ends with the fresh "LIVE BET" and "LIVE COMBO". Picking "live" again is probably no way out today, because the filter is only rebuilt when SetProperty reports a change.

The smallest remedy would be to rebuild the filter once, after the loop. I don't want that, because the loop can be cut short by an exception that the catch drops, and then the rebuild is skipped while Data has already been cleared and partly refilled. Moving the rebuild to the finally block covers that case, but it puts code that can throw next to the line that resets IsBusy, and the narrowed list would show old bets throughout the wait while the full list is empty.

So I keep the two collections in step as the load goes. Right after Data.Clear() I apply the filter again, which gives an empty narrowed list, and each item added to Data is also added to FilterData when a filter is active and the bet matches. If the fetch fails, both are empty; if an add fails midway, both hold what arrived before it. That does mean a failed load now empties the narrowed list where it used to keep its old rows, but those rows are already gone from Data, so keeping them would only hide the state the page is really in.

The active-filter check in the loop matters. With "ALL" picked, FilterData and Data are the same object, so adding to both without the check would put every bet that passes the match in the list twice. I put that check in one small property, used both when the filter is built and when a single bet is added, so the two places cannot disagree about which case they are in.

The option can also change while the fetch is awaited. The setter then assigns a new FilterData from the cleared Data, and the loop, which reads the option and FilterData afresh for each item, fills whichever collection is current. Nothing is awaited inside the loop, so assuming the command runs on the UI thread, as it probably does, the option cannot change between two adds. Remembering the option or the collection at the start of the load would get this case wrong.

A missing Type needs care now. Today i.Type.ToLower() throws in the setter if some bet has none, but a load is unaffected because it never evaluates the match. Once the load does evaluate it, the same exception would be swallowed by the catch and the rest of the bets would silently be lost from Data too. So the match treats a bet without a Type as not matching. Picking an option over such a bet stops throwing as a side effect, which is the sensible result there as well.

The other value to settle is a null option. The filter is now applied on every load, including one that runs before anything has been picked, so null has to mean the whole list. The same rule then holds in the setter: clearing the selection shows everything, where the present lines go to the else branch and throw on optionSelected.ToLower() as soon as Data has a bet. The match itself stays the same case-insensitive substring test, and its explanatory comment moves along with it.

One comment becomes false, another incomplete, and both have to follow. The header says later loads do not change the separate copy, and the summary on ExecuteLoadItemsCommand speaks only of Data being emptied and keeping what was added. Both should describe the narrowed list too, since the emptying during the wait is something a page author will notice.

A test should use a fake data store whose result can be swapped between loads. It should pin that with "live" picked a second load gives the two new live bets in FilterData, that with "ALL" or no option each bet appears only once, that a fetch that throws leaves both collections empty, that a bet with a null Type reaches Data but not FilterData while the bets after it still load, and that an option changed during a pending fetch decides what ends up in the list.

@@ -2,7 +2,8 @@
  * Holds the user's bets for a list page. LoadItemsCommand refills Data from the bets data store,
  * and OptionSelected narrows what the page binds to through FilterData. FilterData starts as the
  * same collection as Data, so a load shows up at once. After a filter other than "ALL" is picked,
- * it holds a separate copy that later loads do not change.
+ * it holds a separate collection with the matching bets only, and each load refills that one
+ * together with Data.
  */
 namespace Mobile.ViewModels
 {
@@ -39,17 +40,7 @@
             {
                 if (SetProperty(ref optionSelected, value))
                 {
-                    if (optionSelected == "ALL")
-                    {
-                        FilterData = Data;
-                    }
-                    else
-                    {
-                        // The match is a case-insensitive substring test on Type. For example,
-                        // option "live" keeps a bet of Type "LIVE BET", since "live bet" contains
-                        // "live".
-                        FilterData = new ObservableCollection<MyBet>(Data.Where(i => i.Type.ToLower().Contains(optionSelected.ToLower())));
-                    }
+                    ApplyFilter();
                 }
             }
         }
@@ -64,9 +55,10 @@
         }
 
         /// <summary>
-        /// IsBusy makes an overlapping run return at once. Data is cleared before the fetch, so the
-        /// list is empty while it waits. An exception from the fetch or the adds is dropped, and
-        /// Data keeps what was added so far.
+        /// IsBusy makes an overlapping run return at once. Data is cleared before the fetch, and
+        /// FilterData with it, so the list is empty while it waits, filtered or not. Each bet then
+        /// goes to Data and, if it matches the picked option, to FilterData. An exception from the
+        /// fetch or the adds is dropped, and both keep what was added so far.
         /// </summary>
         private async Task ExecuteLoadItemsCommand()
         {
@@ -79,11 +71,21 @@
             {
                 Data.Clear();
 
+                // Data is empty here, so this empties the filtered list as well.
+                ApplyFilter();
+
                 var items = await DataStore.GetItemsOnlineBetsAsync(true);
 
                 foreach (var item in items)
                 {
                     Data.Add(item);
+
+                    // Without a filter FilterData is Data itself and already has the bet.
+                    // The option is read per bet, as it may have changed during the fetch.
+                    if (IsFilterActive && MatchesOption(item))
+                    {
+                        FilterData.Add(item);
+                    }
                 }
             }
             catch (Exception)
@@ -94,5 +96,29 @@
                 IsBusy = false;
             }
         }
+
+        // No option picked counts as "ALL".
+        private bool IsFilterActive => optionSelected != null && optionSelected != "ALL";
+
+        // Points FilterData at Data, or at a new collection of the matching bets.
+        private void ApplyFilter()
+        {
+            if (IsFilterActive)
+            {
+                FilterData = new ObservableCollection<MyBet>(Data.Where(i => MatchesOption(i)));
+            }
+            else
+            {
+                FilterData = Data;
+            }
+        }
+
+        // The match is a case-insensitive substring test on Type. For example, option "live" keeps
+        // a bet of Type "LIVE BET", since "live bet" contains "live". A bet without a Type never
+        // matches. Call this only while a filter is active.
+        private bool MatchesOption(MyBet bet)
+        {
+            return bet.Type != null && bet.Type.ToLower().Contains(optionSelected.ToLower());
+        }
     }
 }
